Creating a formatted text on an STA thread (for example the UI thread) and then using it from that same thread can fail. The constructors always create the text on the helper STA thread, but every member calls it directly whenever the caller is on an STA thread. The text should be created where it will be used, so that an STA caller can use what it creates.

The wrapper chooses between two routes. Every member asks `IsSTAThread()`. If the answer is yes, it calls `formattedText` directly on the current thread. Otherwise it marshals the call through `WpfLib.StaHolder.Invoke`. The parameterless and the string constructors do not follow that rule. They always go through `WpfLib.StaHolder.CreateObject<WpfFormattedText>`, whatever apartment the caller is in. The existing comment even admits the difference ("unlike the members below").

So when an STA thread constructs a wrapper, the wrapped text and its `Inline` objects are built on the holder's thread. When that same thread then calls `ToPlainText`, `Inlines`, `GetInlines` or `SetFormat`, it goes straight at objects that belong to another dispatcher. Take `new MTAWpfFormattedText("abc")` on the UI thread followed by `ToPlainText()`. Today the text is built on the holder thread and read directly from the UI thread. That probably ends in WPF's cross-thread `InvalidOperationException`, or at best works only by chance.

I want the fix to be that creation follows exactly the same test the members use. On an STA thread the constructor builds `new WpfFormattedText()` or `new WpfFormattedText(plainText)` itself. That thread then owns the text, and the direct calls that follow are legal. On any other thread it keeps using `StaHolder.CreateObject`, and the later calls go through `StaHolder.Invoke` to the same holder thread, as they do now.

The other option would be to make the members always marshal through the holder, like the constructors do. I reject it for three reasons:
- It would break `GetInlines` and `SetInlines` for STA callers. These calls receive a caller-owned `TextBlock`, `Paragraph` or `BlockCollection`, which must be touched on the caller's thread.
- It would make every call pay for marshalling.
- The constructor that takes a ready `WpfFormattedText` already assumes the caller's thread owns the text. Direct construction on STA matches that.

`WpfFormattedText` is probably publicly constructible with no arguments and with a string, because `CreateObject` builds it with exactly those arguments. Calling the instance method `IsSTAThread()` from a constructor is fine, since it reads only the current thread.

Some cases stay as they are. An MTA caller gets the same holder-created text as before. The constructor that wraps a supplied text is untouched, so the serializer's `Load` path keeps its behaviour. Two mixed cases remain outside this fix:
- a wrapper created on one STA thread and then used from a different STA thread;
- a wrapper created on an MTA thread and then used from an STA thread.

`IsSTAThread` still does not tell STA threads apart, so those cases are no better or worse than before. The field comment and the constructor comment no longer describe where the text comes from, so both need rewording.

A test should construct both variants on a dedicated STA thread and call `ToPlainText`, `Inlines` and `GetInlines` with a `TextBlock` made on that thread, expecting no cross-thread exception. A second test should construct on an MTA thread and check that `ToPlainText` still returns the plain text through the holder.

@@ -16,8 +16,9 @@
   public sealed class MTAWpfFormattedText : IWpfFormattedText
   {
     /// <summary>
-    /// The wrapped text. It is created through StaHolder, or supplied by the caller, who then owns
-    /// the thread it was made on.
+    /// The wrapped text. It is created directly on the current STA thread, through StaHolder when
+    /// the current thread is not STA, or supplied by the caller, who then owns the thread it was
+    /// made on.
     /// </summary>
     private WpfFormattedText formattedText;
 
@@ -25,9 +26,13 @@
     /// <remarks>При создании контролируется, чтобы поток был STA-потоком. </remarks>
     public MTAWpfFormattedText()
     {
-      // Creation is routed through StaHolder whatever the current apartment, unlike the members
-      // below, which call directly when on STA.
-      formattedText = WpfLib.StaHolder.CreateObject<WpfFormattedText>();
+      // Creation follows the same rule as the members below: on an STA thread the text is made
+      // directly on that thread, which then owns it and calls it directly; otherwise it is made
+      // through StaHolder, whose thread receives the calls routed through it.
+      if ( IsSTAThread() )
+        formattedText = new WpfFormattedText();
+      else
+        formattedText = WpfLib.StaHolder.CreateObject<WpfFormattedText>();
     }
       /// <summary>
       /// Создаёт новый экземпляр класса <c>MTAWpfFormattedText</c>.
@@ -53,7 +58,11 @@
     /// <remarks>При создании контролируется, чтобы поток был STA-потоком. </remarks>
     public MTAWpfFormattedText(string plainText)
     {
-      formattedText = WpfLib.StaHolder.CreateObject<WpfFormattedText>(plainText);
+      // Same rule as the parameterless constructor: direct on STA, through StaHolder otherwise.
+      if ( IsSTAThread() )
+        formattedText = new WpfFormattedText( plainText );
+      else
+        formattedText = WpfLib.StaHolder.CreateObject<WpfFormattedText>(plainText);
     }
     /// <summary>Форматирование и ввод нового элемента в коллекцию; символьное «Имя Элемента»
     ///  в этом элементы переопределяется. </summary>
